The builder for "Main Scene" is one long method that builds everything in turn: the controllers and their wiring, the money and chips, the sixteen boards, the dealing spots and buttons, the info panel, the dialogs, the last-three-cards panel and the game-over board. Every part can reach every controller, so it is hard to see which controllers a part depends on, and changing one area means reading the whole method. Please split the scene into separately readable parts that each receive only the controllers they wire. The built scene must stay exactly the same, including its creation order.

MainScene starts by creating the "Game Controller" object. It adds the six controllers and sets the references between them by hand. Then it builds the rest of the table as one run of statements, with blank lines and comments marking the areas. The six controller locals, gc, bc, cc, duic, ltcc and ipc, are in scope for the whole method. So nothing shows which area touches which controller. The loop counters, the panel local of the last-three-cards section and the spots table share that scope too.

The natural seams are already there as blank-line-separated sections, and each has a clear job. Money, chip pile, bank, temp chip parent and the two prefabs with the suit sprites form one. The sixteen boards form another. Then come the card positions, the dealer blocker and the table buttons, then the info blocker and info panel with its collections, then the options panel and the yes/no dialogs with their blockers. The last-three-cards panel and the game-over board finish it. I want each of these to become its own static method, taking only the controllers it actually assigns into or wires a button to.

Doing this in place is cheaper and safer than moving code around. MainScene keeps the controller creation and wiring, then calls the part builders. Each section's statements stay where they are, and only a closing brace and a new method header go in between them. Apart from that, the statements are left as they are, so every position, name, listener and SetActive call stays exactly as it is.

Order is the main constraint. The comments say the fade overlay, as the last root, is drawn in front of the whole table. They say a root made later is drawn in front of one made earlier. The "Game Controller" root carries the only AudioSource in the scene, and it is the first root. A screen dump probably depends on that, as the menu's comment says Screen reports the first root's AudioSource. So the calls have to run in exactly the order the sections run today. The controllers must still be created before any call, which they are, because that block stays at the top of MainScene.

Besides the spots table, the fade overlay is the one statement I move. Today it sits at the end of the game-over section, but it is shared by gc, bc and ltcc and belongs to the scene as a whole. If it stayed inside GameOver, that method would need gc and bc only for this one line. That would hide the fact that fading spans three controllers. So I put it after the last call in MainScene, with its comment. It is still the last root created, so the claim that it is drawn in front of everything remains true. The MainScene body now reads as the scene's full outline, from first root to last.

Working out parameters from the statements themselves: the table part assigns bc.yourMoneyText, gc.chipPilePos, bc.chipStack, bc.bankPos, gc.chipPrefab, duic.cardPrefab and the four suit sprites, so it takes gc, bc and duic. The boards loop writes gc.boards and bc.boards and nothing else of the controllers, so it takes gc and bc. The dealing part sets duic's five transforms and cc.dealerBlocker. It also wires the Deal and Last Cards Test buttons to cc and the Info, Options and Quit buttons to ipc, so it takes cc, duic and ipc. The info part only touches ipc.

The dialogs part is the widest. It fills ipc's options and quit fields, bc's out-of-money panel and blocker, ltcc.blocker and gc.lastThreeCardsConfirmPanel, and it wires that confirm panel to cc's handlers. It takes five controllers, and that is the honest count: this is where most of the scene's dialog wiring crosses controllers. The last-three-cards part uses gc.lastThreeCardsPanel and gc.lastThreeCards plus ltcc, and the game-over part needs only ltcc.

The spots table is the one value two parts share. The boards use all sixteen entries as card labels, and the info panel names its thirteen collections with spots[number - 1]. Passing the array as a parameter to both methods would work, but it is constant data. A static readonly field named spots lets both loops keep their indexing text unchanged. I move the existing comment onto the field and add that the info panel uses the first thirteen entries. The class is static and has no other fields, so there is no instance state to worry about. The field is initialised no later than its first read, so it is ready before any builder reads it. Nothing writes into the array, so sharing it is safe.

I considered an alternative the file half-suggests: a small holder object carrying all six controllers, with the parts as its methods. That would keep every controller reachable from every part again, which is exactly the hidden coupling I want to expose. Another option is to leave MainScene whole and only pull out more helpers like Ask and Options. But the sections are scene-specific and each is used once, so generic helpers would not make them easier to read. Plain static methods with explicit parameter lists fit the file's existing style of small static builders such as Make, Label, Overlay and Card.

Two examples of values that must not change. Board 14 takes (14 - 1) % 8 = 5, so x is -700 + 1000 = 300, and y is 50 because 14 is above 8. Its card label reads spots[13], which is "Higher", before and after. Collection 13 is named spots[12], "K", at local x -720 + 120 * 13 = 840 under the info panel at -2500, in both versions. The first root is still "Game Controller" with its AudioSource at volume 0.5, and the last root is still "Fade", black at alpha 1 and active.

Edge cases are mostly about scope. The boards loop and the last-three-cards loop both declare an int i. Today they are separate loop scopes inside one method, and after the change they live in different methods, which is fine. The panel, positions and shown locals in the last-three-cards part were the only non-loop locals after the spots table, and they stay local to that part. No part reads a local from another part: the dealing part makes dealerBlocker and the buttons, and nothing later reads them through a local. The Options and Ask helpers still return the panel objects, which are stored straight into controller fields.

The comments mostly stay correct. The MainScene summary still says the six controllers share one object and that the next lines set their references by hand, and they still do. The class summary about Host.Load holding back Awake still holds, because the part builders run inside the one builder call. I add short summaries on each new method in the file's existing summary style, plus one comment before the calls in MainScene noting that they run in drawing order, so nobody reorders them casually.

Nothing outside the file changes. Register still maps "Main Scene" to MainScene, and Program still calls Scenes.Register() the same way. The new methods are private statics, so no caller can depend on them.

A test should build the scene through Host.Load and compare the list of roots by name and order against today's list: "Game Controller" first, "Fade" last, and the menu-style panels at x -2500 in between. It should also check that every field the scripts read on the six controllers is non-null after loading. Clicking "Board 3/Bet", "Deal" and "Info" should still reach their handlers. Board 14's label should read "Higher", and the info panel's thirteenth collection should be named "K".

@@ -91,6 +91,24 @@
         // read it.
         cc.dealtCards = new List<CardData>();
 
+        // Each part of the table is built by its own method, given only the controllers it wires.
+        // The calls run in drawing order: a root made later is drawn in front of one made earlier.
+        Table(gc, bc, duic);
+        Boards(gc, bc);
+        Dealing(cc, duic, ipc);
+        Info(ipc);
+        Dialogs(gc, bc, cc, ltcc, ipc);
+        LastThreeCards(gc, ltcc);
+        GameOver(ltcc);
+
+        // One fade overlay is shared by three controllers. As the last root it is drawn in front
+        // of the whole table, and at alpha 1 the scene starts black.
+        gc.fadeImage = bc.fadeImage = ltcc.fadeImage = Overlay("Fade", 1, true);
+    }
+
+    /// <summary>The money text, the chip pile and bank, and the chip and card prefabs with the suit sprites.</summary>
+    static void Table(GameController gc, BettingController bc, DealingUIController duic)
+    {
         bc.yourMoneyText = Label(Make("Money", null, -700, 450), "");
         // One transform serves as gc's chipPilePos and bc's chipStack. The RectTransform cast
         // always succeeds because Make gives every object a RectTransform.
@@ -116,10 +134,15 @@
         duic.hearts = new Sprite { name = "hearts" };
         duic.diamonds = new Sprite { name = "diamonds" };
         duic.clubs = new Sprite { name = "clubs" };
-
-        // There are sixteen labels, one per board; board i shows spots[i - 1], for example Board
-        // 14 shows "Higher".
-        string[] spots = { "A", "2", "3", "4", "5", "6", "7", "8", "9", "10", "J", "Q", "K", "Higher", "Odd", "Even" };
+    }
+
+    // There are sixteen labels, one per board; board i shows spots[i - 1], for example Board 14
+    // shows "Higher". The info panel names its thirteen collections after the first thirteen.
+    static readonly string[] spots = { "A", "2", "3", "4", "5", "6", "7", "8", "9", "10", "J", "Q", "K", "Higher", "Odd", "Even" };
+
+    /// <summary>The sixteen boards, each with its card label, border and Bet button.</summary>
+    static void Boards(GameController gc, BettingController bc)
+    {
         for (int i = 1; i <= 16; i++)
         {
             // Boards 1 to 8 form a top row at y 300 and boards 9 to 16 a lower row at y 50. Each
@@ -137,7 +160,11 @@
             gc.boards.Add(board);
             bc.boards.Add(b);
         }
-
+    }
+
+    /// <summary>The card positions, the dealer blocker and the table's buttons.</summary>
+    static void Dealing(CardController cc, DealingUIController duic, InfoPanelController ipc)
+    {
         duic.dealersCardPos = Make("Banker's Card", null, -150, -250).transform;
         duic.playerCardPos = Make("Player's Card", null, 150, -250).transform;
         duic.dealerStack = Make("Dealer Stack", null, 450, -250).transform;
@@ -152,7 +179,11 @@
         Press(Make("Options", null, 600, 450), ipc.OptionsButton);
         Press(Make("Quit", null, 400, 450), ipc.QuitToMenuButton);
         Press(Make("Last Cards Test", null, -800, -480), cc.LastCardsTest);
-
+    }
+
+    /// <summary>The info blocker and the info panel with its thirteen card collections.</summary>
+    static void Info(InfoPanelController ipc)
+    {
         ipc.infoBlocker = Overlay("Info Blocker", 0, false);
         ipc.infoPanel = Make("Info Panel", null, -2500);
         Press(Make("Back", ipc.infoPanel.transform, 0, -450), ipc.BackButton);
@@ -167,7 +198,11 @@
             for (int slot = 1; slot <= 4; slot++) collection.cardList.Add(Card("Slot " + slot, collection.transform, 0, 450 - 150 * slot));
             ipc.cardCollections.Add(collection);
         }
-
+    }
+
+    /// <summary>The options panel and the dialogs that ask yes or no, each behind its blocker.</summary>
+    static void Dialogs(GameController gc, BettingController bc, CardController cc, LastThreeCardsController ltcc, InfoPanelController ipc)
+    {
         ipc.optionsBlocker = Overlay("Options Blocker", 0, false);
         ipc.optionsPanel = Options(ipc.MusicButton, ipc.VibrationsButton, ipc.OptionsBackButton, out ipc.musicButtonText, out ipc.vibrationButtonText);
         ipc.QuitAreYouSurePanel = Ask(Make("Quit Panel", null, -2500), "Quit to the menu?", ipc.QuitAreYouSureYes, ipc.QuitAreYouSureNo);
@@ -176,7 +211,11 @@
         ltcc.blocker = Overlay("Final Cards Blocker", 0, false);
         gc.lastThreeCardsConfirmPanel = Ask(Make("Final Cards Panel", null, -2500), "Bet on the order of the last three cards?",
             cc.LastThreeCardsConfirmYes, cc.LastThreeCardsConfirmNo);
-
+    }
+
+    /// <summary>The panel for betting on the order of the last three cards, with its cards, spaces and buttons.</summary>
+    static void LastThreeCards(GameController gc, LastThreeCardsController ltcc)
+    {
         gc.lastThreeCardsPanel = Make("Last Three Cards Panel", null, -2500);
         Transform panel = gc.lastThreeCardsPanel.transform;
         // The three shown cards are parented to this child rather than to the panel itself. Each
@@ -218,15 +257,15 @@
         // Minus starts non-interactable, so Game.Click refuses it until a script sets it on again.
         ltcc.minus.interactable = false;
         ltcc.ltcBetAmt = Label(Make("Bet", panel, 650, -150), "");
-
+    }
+
+    /// <summary>The game over board with its question, answers and money text.</summary>
+    static void GameOver(LastThreeCardsController ltcc)
+    {
         // The board is made at 0,0, on screen by position, and is hidden only by being inactive.
         ltcc.GameOverBoard = Ask(Make("Game Over Board", null), "Play again?", ltcc.GameOverYes, ltcc.GameOverNo);
         ltcc.GameOverBoard.SetActive(false);
         ltcc.gameOverMoney = Label(Make("Money", ltcc.GameOverBoard.transform, 0, 200), "");
-
-        // One fade overlay is shared by three controllers. As the last root it is drawn in front
-        // of the whole table, and at alpha 1 the scene starts black.
-        gc.fadeImage = bc.fadeImage = ltcc.fadeImage = Overlay("Fade", 1, true);
     }
 
     /// <summary>
